Bit positions outside what a 64-bit field can hold are accepted silently today. A negative position turns into no bit at all, and 63 or higher depends on an overflowing conversion. Reading or setting a position should work reliably for every bit from 0 to 63, including the sign bit, and anything else should fail with a clear argument-out-of-range error, so that mistakes surface where they are made.

The indexer that takes an int turns a position into a bit value with (long)(Math.Pow(2, BitPosition)) and hands that to the overload taking a long. This goes through floating point, and nothing checks the position first. The comment above the getter promises exact conversion only for positions 0 to 62, which leaves the top bit of the long and every impossible position undefined in practice.

Two inputs show the problem. For position -1, Math.Pow gives 0.5 and the cast truncates it to 0, so the by-value overload is asked about no bits at all. If it tests that every requested bit is present, which is probably the case, the read answers true for a bit that does not exist, and a write does nothing. For position 63, Math.Pow gives 9223372036854775808, one more than the largest long. In an unchecked context C# leaves the result of that conversion unspecified, so it may happen to be the sign bit on one runtime and something else on another; in a checked build it throws an OverflowException. Position 64 and above overflow in the same way.

I want a single private conversion, BitValueFromPosition, used by both accessors. It rejects anything below 0 or above 63 with an ArgumentOutOfRangeException that carries the parameter name and the offending value, and otherwise returns 1L << BitPosition. Position 3 still gives 8 and position 62 still gives the same power of two as before. Position 63 now always gives -9223372036854775808, which is exactly the sign bit, while -1 and 64 throw. The shift cannot stand without the range check: C# uses only the low six bits of the count for a long, so 64 would quietly become position 0 and -1 would become position 63, which is worse than today.

I considered keeping Math.Pow and only refusing positions outside 0 to 62. That would lock out a bit the long really has, and callers may already be using it where the conversion happens to work. Ignoring bad positions, or answering false for them, would keep hiding the caller's mistake. SetBitState with a position goes through bf[BitPosition], so it picks up the same rule without a check of its own; the matching read helper probably does too. One effect deserves attention: because an int argument selects the position overload, someone who writes bf[64] meaning the value 64 now gets an exception instead of a meaningless answer. I think that is the right outcome, and the message states the allowed range.

Tests should pin down that positions 0, 3 and 62 map to 1, 8 and 2^62, that setting position 63 on an empty field yields long.MinValue and reads back as true, and that clearing it returns the field to 0. They should also check that -1 and 64 throw ArgumentOutOfRangeException on both read and write, and that a failed write leaves the value as it was.

@@ -71,19 +71,23 @@
         /// <summary>
         /// Gets or sets the state at the specified bit position
         /// </summary>
+        /// <param name="BitPosition">The bit position, from 0 to 63.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit position is less than 0 or greater than 63.
+        /// </exception>
         public bool this[int BitPosition]
         {
             // An int argument selects this overload. bf[4] therefore reads bit position 4 (value
-            // 16), and bf[4L] reads value 4. Position 3 maps to 2^3 = 8. Positions 0 to 62 convert
-            // exactly.
+            // 16), and bf[4L] reads value 4. Position 3 maps to 2^3 = 8. Position 63 is the sign
+            // bit.
             get
             {
-                return this[(long)(Math.Pow(2, BitPosition))];
+                return this[BitValueFromPosition(BitPosition)];
             }
 
             set
             {
-                this[(long)(Math.Pow(2, BitPosition))] = value;
+                this[BitValueFromPosition(BitPosition)] = value;
             }
         }
 
@@ -129,6 +133,21 @@
             bf[BitPosition] = State;
             return bf.Value;
         }
+
+        /// <summary>
+        /// Converts a bit position to the numeric value of that bit
+        /// </summary>
+        private static long BitValueFromPosition(int BitPosition)
+        {
+            // The shift uses only the low six bits of its count, so 64 would wrap around to
+            // position 0 and -1 to position 63. Such positions must be refused first.
+            if (BitPosition < 0 || BitPosition > 63)
+            {
+                throw new ArgumentOutOfRangeException("BitPosition", BitPosition,
+                    "The bit position must be between 0 and 63.");
+            }
+            return 1L << BitPosition;
+        }
         #endregion
     }
 }
